Only lists can be saved and loaded by reference when the element type is an interface or an abstract class. Arrays, queues, hash sets and the string- and int-keyed dictionaries all demand a public parameterless constructor, so code holding such elements must switch to a list or write its own loop and hope the layout matches. Give every one of these collections the support lists have, on both the save and load side. Loading through the looser route, lists included, should also accept a custom creation callback. Existing callers and existing saves must behave exactly as before.

The collection helpers split into two groups today. Lists come in a strict form, where T must satisfy class, ISaveRef and new(), and an Unchecked form that drops new(). Arrays, queues, hash sets and the two dictionary shapes exist only in the strict form, so the constraint on T or V shuts out every interface and abstract class.

The restriction is not about the stored data. On the write side new() buys nothing: WriteRefList and WriteRefListUnchecked already run the same WriteList call with the same WriteRef lambda, and the present comment says so itself. The constraint matters only on the read side, because ReadRef requires it while ReadRefUnchecked does not. So the gap is one of missing entry points, and closing it needs no new format.

A concrete case shows it. Take an abstract class Shape that implements ISaveRef, with a concrete Circle below it. A List of Shape goes through WriteRefListUnchecked today. A Shape[] passed to WriteRefArray does not compile, because Shape cannot satisfy new(). With an Unchecked array writer, the array {a, null, a} compiles and produces 3, then a's id, type and chunk, then -1, then a's id alone, which is exactly what the strict writer's comment describes for that input. Reading it back gives three slots: the first and third are the same Circle, and the middle one is null.

I considered simply dropping new() from the existing writers. It would compile for current callers, since a looser constraint accepts everything the stricter one did. But it leaves an odd asymmetry: WriteRefQueue would take types that ReadRefQueue refuses, and the mistake would surface only when somebody writes the load half. The list helpers already set a convention of matched pairs with an Unchecked suffix, and I would rather extend that than start a second one.

Loosening the strict readers and sending them through ReadRefUnchecked is the other tempting shortcut. I avoid it because ReadRef and ReadRefUnchecked are separate calls and probably create instances by different routes. Folding one into the other could change what current loads do. The strict readers therefore keep calling ReadRef.

What I do want to share is the layout. If each new writer carries its own copy of the body, two copies of a save format can drift apart, and a drift like that shows up only as a broken load. So the strict writers become one-line forwards to their Unchecked counterparts, and the code that decides what goes into the stream sits in one place per shape. WriteRefList gets the same treatment, so lists follow the rule too.

Reading an array needs a little more, because unlike the other shapes it has its own loop instead of leaning on a ReadQueue or ReadDict helper. I pull that loop into a private method, ReadRefSlots, which takes the per-slot read as a function. The strict reader passes ReadRef and the loose one passes ReadRefUnchecked. Both read the length first, allocate, and fill the slots in order, so the sequence of reads is the same as now.

The null rules differ by shape and have to survive as they are. A null array is stored as length 0 and comes back empty, not null. A set has no per-item null flag, so a null member relies on WriteRef's -1. Dictionary values have a null flag ahead of them. I keep those comments next to the bodies they describe, which means they move to the Unchecked methods along with the code.

The creation callback needs a decision as well. ReadRefArray accepts an allocator, but ReadRefListUnchecked passes a fixed null, so a caller with an abstract element type cannot steer creation there, although ReadRefUnchecked takes that argument. I give the loose list reader an optional allocator and offer the same on every new loose reader. With the argument omitted, the list reader still hands null to ReadRefUnchecked, so a call such as ReadRefListUnchecked<Shape>(reader) does what it does now. I leave the strict queue, set and dictionary readers without one, since that is a separate wish.

Because each strict writer and its loose counterpart emit the same stream, the two can be mixed. A field declared today as a Queue of Circle can later become a Queue of Shape, with the load side switched to ReadRefQueueUnchecked, and the reads still line up with what older saves hold. For a queue with a twice in it, the ids resolve to one instance on either route, provided ReadRefUnchecked looks up earlier ids the way ReadRef does, which it probably does.

Existing callers keep their signatures. The program calls FSaveRef.ReadRefList<FDeltaIntEntry>(reader) and passes invocation lists to WriteDelegateArray, and neither of those is touched. The one signature that changes is ReadRefListUnchecked, and the added parameter is optional, so source that calls it with only a reader still compiles. Anything built separately against it has to be rebuilt.

One assumption should be confirmed by the build: WriteQueue, WriteHashSet, WriteDict and their read counterparts must not themselves demand new() on the element type. I expect they do not, since ReadDict already works with string keys, and string has no parameterless constructor. That proves it only for the key, though, so the value, queue and set parameters still have to be checked.

Hash sets deserve a word of caution. If an element computes its hash from its own fields and the set is loaded while that element's body is still being read, the hash is probably taken too early. That risk comes with cyclic data and applies equally to the strict reader, so I do not try to solve it here.

For tests I want a round trip per shape with an abstract element type and two different concrete subclasses, asserting the runtime types and that a repeated element comes back as one instance. Next comes byte equality: the same concrete data written through the strict and loose writers must give identical streams, and each reader must accept the other's output. I would also pin the null cases, namely a null array giving an empty one, a null slot and a null dictionary value, and one load per loose reader where the supplied allocator is used.

@@ -4,7 +4,10 @@
  * same instances. WriteRef writes the id, and on first sight also a type record and a tagged chunk
  * of the object's own data. The ReadRef family mirrors this and registers a new instance under its
  * id before loading its body. The collection, dictionary and delegate helpers build on these
- * calls, so the read side must request values in exactly the order they were written.
+ * calls, so the read side must request values in exactly the order they were written. Each
+ * collection and dictionary helper also has an Unchecked twin for element types without a public
+ * parameterless constructor, such as interfaces and abstract classes. Twins share one stored
+ * layout, so data written by either can be read by either.
  */
 using System;
 using System.Collections.Generic;
@@ -168,33 +171,51 @@
         public static void WriteRefList<T>(this FSavegameWriter writer, List<T> list)
             where T : class, ISaveRef, new()
         {
+            // Every strict writer forwards to its Unchecked twin, which owns the layout. Only the
+            // constraint on the element type differs.
+            writer.WriteRefListUnchecked(list);
+        }
+
+        /// <summary>
+        /// Works like WriteRefList but without the new() constraint, so T may be abstract or an
+        /// interface type.
+        /// </summary>
+        public static void WriteRefListUnchecked<T>(this FSavegameWriter writer, List<T> list)
+            where T : class, ISaveRef
+        {
             // WriteList writes a presence flag, a count and a per-element null flag, so WriteRef
             // only receives non-null elements here.
             writer.WriteList(list, (w, obj) => w.WriteRef(obj));
         }
 
-        public static void WriteRefListUnchecked<T>(this FSavegameWriter writer, List<T> list)
-            where T : class, ISaveRef
-        {
-            // Same body as WriteRefList; the looser constraint lets T lack a parameterless
-            // constructor.
-            writer.WriteList(list, (w, obj) => w.WriteRef(obj));
-        }
-
         public static List<T> ReadRefList<T>(this FSavegameReader reader, Func<T> allocator = null)
             where T : class, ISaveRef, new()
         {
             return reader.ReadList(r => r.ReadRef(allocator));
         }
 
-        public static List<T> ReadRefListUnchecked<T>(this FSavegameReader reader)
-            where T : class, ISaveRef
-        {
-            return reader.ReadList(r => r.ReadRefUnchecked<T>(null));
+        /// <summary>
+        /// Works like ReadRefList but without the new() constraint. The allocator is handed to
+        /// ReadRefUnchecked for each element.
+        /// </summary>
+        public static List<T> ReadRefListUnchecked<T>(this FSavegameReader reader, Func<T> allocator = null)
+            where T : class, ISaveRef
+        {
+            return reader.ReadList(r => r.ReadRefUnchecked(allocator));
         }
 
         public static void WriteRefArray<T>(this FSavegameWriter writer, T[] arr)
             where T : class, ISaveRef, new()
+        {
+            writer.WriteRefArrayUnchecked(arr);
+        }
+
+        /// <summary>
+        /// Works like WriteRefArray but without the new() constraint, so T may be abstract or an
+        /// interface type.
+        /// </summary>
+        public static void WriteRefArrayUnchecked<T>(this FSavegameWriter writer, T[] arr)
+            where T : class, ISaveRef
         {
             // A null array is written as length 0 and reads back as an empty array, not null. Null
             // elements still go through WriteRef and are stored as -1. For example, {a, null, a}
@@ -210,14 +231,34 @@
         public static T[] ReadRefArray<T>(this FSavegameReader reader, Func<T> allocator = null)
             where T : class, ISaveRef, new()
         {
-            // No presence flag precedes the length, matching WriteRefArray. Each slot goes through
-            // ReadRef, so -1 slots become null and repeated ids share one instance.
+            return ReadRefSlots(reader, r => r.ReadRef(allocator));
+        }
+
+        /// <summary>
+        /// Works like ReadRefArray but without the new() constraint. The allocator is handed to
+        /// ReadRefUnchecked for each slot.
+        /// </summary>
+        public static T[] ReadRefArrayUnchecked<T>(this FSavegameReader reader, Func<T> allocator = null)
+            where T : class, ISaveRef
+        {
+            return ReadRefSlots(reader, r => r.ReadRefUnchecked(allocator));
+        }
+
+        /// <summary>
+        /// Reads the array layout for both array readers. They differ only in readSlot, the call
+        /// that reads a single reference.
+        /// </summary>
+        private static T[] ReadRefSlots<T>(FSavegameReader reader, Func<FSavegameReader, T> readSlot)
+            where T : class, ISaveRef
+        {
+            // No presence flag precedes the length, matching WriteRefArrayUnchecked. Each slot is
+            // a full reference, so -1 slots become null and repeated ids share one instance.
             int length = reader.ReadInt();
             T[] arr = new T[length];
 
             for (int i = 0; i < length; i++)
             {
-                var item = reader.ReadRef(allocator);
+                var item = readSlot(reader);
                 arr[i] = item;
             }
 
@@ -226,6 +267,16 @@
 
         public static void WriteRefQueue<T>(this FSavegameWriter writer, Queue<T> list)
             where T : class, ISaveRef, new()
+        {
+            writer.WriteRefQueueUnchecked(list);
+        }
+
+        /// <summary>
+        /// Works like WriteRefQueue but without the new() constraint, so T may be abstract or an
+        /// interface type.
+        /// </summary>
+        public static void WriteRefQueueUnchecked<T>(this FSavegameWriter writer, Queue<T> list)
+            where T : class, ISaveRef
         {
             writer.WriteQueue(list, (w, obj) => w.WriteRef(obj));
         }
@@ -237,8 +288,28 @@
             return reader.ReadQueue(r => r.ReadRef<T>());
         }
 
+        /// <summary>
+        /// Works like ReadRefQueue, including the item order, but without the new() constraint.
+        /// The allocator is handed to ReadRefUnchecked for each item.
+        /// </summary>
+        public static Queue<T> ReadRefQueueUnchecked<T>(this FSavegameReader reader, Func<T> allocator = null)
+            where T : class, ISaveRef
+        {
+            return reader.ReadQueue(r => r.ReadRefUnchecked(allocator));
+        }
+
         public static void WriteRefHashSet<T>(this FSavegameWriter writer, HashSet<T> hashSet)
             where T : class, ISaveRef, new()
+        {
+            writer.WriteRefHashSetUnchecked(hashSet);
+        }
+
+        /// <summary>
+        /// Works like WriteRefHashSet but without the new() constraint, so T may be abstract or an
+        /// interface type.
+        /// </summary>
+        public static void WriteRefHashSetUnchecked<T>(this FSavegameWriter writer, HashSet<T> hashSet)
+            where T : class, ISaveRef
         {
             // WriteHashSet writes no per-item null flag, but WriteRef itself encodes null as -1.
             writer.WriteHashSet(hashSet, (w, obj) => w.WriteRef(obj));
@@ -250,8 +321,28 @@
             return reader.ReadHashSet(r => r.ReadRef<T>());
         }
 
+        /// <summary>
+        /// Works like ReadRefHashSet but without the new() constraint. The allocator is handed to
+        /// ReadRefUnchecked for each item.
+        /// </summary>
+        public static HashSet<T> ReadRefHashSetUnchecked<T>(this FSavegameReader reader, Func<T> allocator = null)
+            where T : class, ISaveRef
+        {
+            return reader.ReadHashSet(r => r.ReadRefUnchecked(allocator));
+        }
+
         public static void WriteStringRefDict<V>(this FSavegameWriter writer, Dictionary<string, V> dict)
             where V : class, ISaveRef, new()
+        {
+            writer.WriteStringRefDictUnchecked(dict);
+        }
+
+        /// <summary>
+        /// Works like WriteStringRefDict but without the new() constraint, so V may be abstract or
+        /// an interface type.
+        /// </summary>
+        public static void WriteStringRefDictUnchecked<V>(this FSavegameWriter writer, Dictionary<string, V> dict)
+            where V : class, ISaveRef
         {
             // Each key is written as a plain value. WriteDict puts a null flag before each value,
             // so only non-null values reach WriteRef.
@@ -264,9 +355,29 @@
             return reader.ReadDict(r => reader.ReadString(), r => reader.ReadRef<V>());
         }
 
+        /// <summary>
+        /// Works like ReadStringRefDict but without the new() constraint. The allocator is handed
+        /// to ReadRefUnchecked for each value.
+        /// </summary>
+        public static Dictionary<string, V> ReadStringRefDictUnchecked<V>(this FSavegameReader reader, Func<V> allocator = null)
+            where V : class, ISaveRef
+        {
+            return reader.ReadDict(r => reader.ReadString(), r => reader.ReadRefUnchecked(allocator));
+        }
+
         public static void WriteIntRefDict<V>(this FSavegameWriter writer, Dictionary<int, V> dict)
             where V : class, ISaveRef, new()
         {
+            writer.WriteIntRefDictUnchecked(dict);
+        }
+
+        /// <summary>
+        /// Works like WriteIntRefDict but without the new() constraint, so V may be abstract or an
+        /// interface type.
+        /// </summary>
+        public static void WriteIntRefDictUnchecked<V>(this FSavegameWriter writer, Dictionary<int, V> dict)
+            where V : class, ISaveRef
+        {
             writer.WriteDict(dict, (w, k) => writer.Write(k), (w, v) => writer.WriteRef(v));
         }
 
@@ -274,6 +385,16 @@
             where V : class, ISaveRef, new()
         {
             return reader.ReadDict(r => reader.ReadInt(), r => reader.ReadRef<V>());
+        }
+
+        /// <summary>
+        /// Works like ReadIntRefDict but without the new() constraint. The allocator is handed to
+        /// ReadRefUnchecked for each value.
+        /// </summary>
+        public static Dictionary<int, V> ReadIntRefDictUnchecked<V>(this FSavegameReader reader, Func<V> allocator = null)
+            where V : class, ISaveRef
+        {
+            return reader.ReadDict(r => reader.ReadInt(), r => reader.ReadRefUnchecked(allocator));
         }
 
         /// <summary>
